When a catalog item view is populated again and the server data carries no property list, the view keeps showing the properties from the previous load. Capture parameters do the same with their sections. Both lists should always match the data last loaded: absent when it has none, and never left half filled if an entry fails to convert. Stale entries mislead callers and could be sent back.

Both PopulateFromSchemaObject methods copy an array from the schema object only when that array is present. For the capture parameters the condition is that Items is not null, and for the catalog item that Property is not null. When the array is null, nothing happens to _section or _property, so whatever the field held before stays there. On a newly built view that is harmless, because the field is still null. On a view that already holds data it is wrong, and a catalog item is probably populated a second time whenever it is refreshed in place.

Take a catalog item whose first load brings two properties. _property then has length 2. If the properties are later removed on the server and the next load has Property equal to null, the present code skips the block and _property still has the two old entries, while _entity right above it has been replaced. With the new branch the same second load sets _property to null. A load with an empty array gives an empty array before and after, so the difference between absent and empty is kept. The capture parameters follow the same pattern: three sections followed by a null Items leaves three today and null afterwards.

There is a second weakness in the same blocks. The field is assigned the new array before the loop fills it. If converting the second of three entries throws, the view is left with one converted entry and two nulls, and anything that later walks the array probably fails far from the cause. Filling a local array and assigning it to the field only after the loop means a failed conversion leaves the previous array whole, and the exception still propagates as it does now.

The smallest remedy would be to set the field to null ahead of the existing condition. That cures the stale entries but not the half-filled array, since the field would still be assigned before the loop. An explicit null branch beside a branch that builds and then assigns handles both, and states the absent case openly. I keep the loop and the SchemaConvertable call as they are, so each entry is converted exactly as before and in the same order. The comment above the Items block describes the old value being kept, so it has to change with the behaviour.

Callers that fill these objects by hand, such as the template service assigning Section on new capture parameters, go through the property setters and are not affected. A test should populate one view twice, first with entries and then with a null array, and expect null. It should also cover an empty array giving length 0, and a conversion failing midway on the second load, after which the array from the first load is still complete.

@@ -622,13 +622,17 @@
 			CaptureVAppParamsType schemaObject = (CaptureVAppParamsType)schemaObjectData;    
 			  
 			 _source = SchemaConvertable.ConvertFromSchemaObject<Reference>(schemaObject.Source, client);
-			  // A null Items array leaves _section as it was (null on a new view); otherwise a new
-			  // array of the same length is built, one converted view per entry.
-			  if (schemaObject.Items != null) {
-			    _section = new OvfEnvelopeSection[schemaObject.Items.Length];
+			  // A null Items array clears the sections of an earlier load; otherwise a new array of
+			  // the same length is built, one converted view per entry, and assigned only once it
+			  // is complete.
+			  if (schemaObject.Items == null) {
+			    _section = null;
+			  } else {
+			    OvfEnvelopeSection[] section = new OvfEnvelopeSection[schemaObject.Items.Length];
 				for (int i=0; i< schemaObject.Items.Length; i++){
-				    _section[i] = SchemaConvertable.ConvertFromSchemaObject<OvfEnvelopeSection>(schemaObject.Items[i], client);
+				    section[i] = SchemaConvertable.ConvertFromSchemaObject<OvfEnvelopeSection>(schemaObject.Items[i], client);
 				 }
+			    _section = section;
 			  }        
 			AfterUpdateFromServer();
 		}
@@ -727,11 +731,17 @@
 			CatalogItemType schemaObject = (CatalogItemType)schemaObjectData;    
 			  
 			 _entity = SchemaConvertable.ConvertFromSchemaObject<Reference>(schemaObject.Entity, client);
-			  if (schemaObject.Property != null) {
-			    _property = new Property[schemaObject.Property.Length];
+			  // A null Property array clears the properties of an earlier load, so a refreshed view
+			  // does not keep entries the server no longer has; a new array is assigned only once
+			  // every entry is converted.
+			  if (schemaObject.Property == null) {
+			    _property = null;
+			  } else {
+			    Property[] property = new Property[schemaObject.Property.Length];
 				for (int i=0; i< schemaObject.Property.Length; i++){
-				    _property[i] = SchemaConvertable.ConvertFromSchemaObject<Property>(schemaObject.Property[i], client);
+				    property[i] = SchemaConvertable.ConvertFromSchemaObject<Property>(schemaObject.Property[i], client);
 				 }
+			    _property = property;
 			  }        
 			AfterUpdateFromServer();
 		}
